When several separator covers are generated in one run, every page carries the same content, so nobody can tell one printed copy from another or notice that one has gone missing from the stack. Users should be able to ask for each cover to show its position in the run and the last number, as part of the header text. They should also be able to choose the first number, so a later run can continue an earlier one. A first number below one should be refused with an error message when numbering is on. Without the option, covers must stay as they are today, and the barcode and QR code must never change.

The comment at the top of the class states the situation plainly: the PDF holds one identical page per requested copy. For a single cover that is fine. With ten covers in a tray, though, nothing on the paper says which copy is the fourth or whether the tenth ever came out of the printer. The header gives the print time, user and unit, and none of these identifies a copy.

The cause is that the drawing step never uses the position of the page for anything printed. The header lines come from a fixed title, the clock, the user and the unit. The page loop already has an index i, so the missing information exists at the moment of drawing. What is lacking is a way for the user to ask for it and a line that prints it.

I want this to be optional. Someone who prints covers today gets a header of four lines, and the new text should not appear on their paper unasked. A boolean property NumerarCapas, false unless set, does that. It raises its property change in the same way as the TipoDocumento setter just above it, so a check box can bind to it without special treatment.

A plain count from one would cover the simplest case, but not the second run of a batch. If ten covers are already out and ten more are needed, starting again at one creates duplicates, which is the confusion the numbering is meant to remove. So I add NumeroInicial, an int that starts at 1. The printed last number then has to be the last of this run, which is the first number plus the quantity minus one, and not the bare quantity.

I considered putting the number into the barcode or the QR code instead. I reject that. Both hold the document type, and whatever scans these covers probably matches that value exactly, so adding a suffix could break recognition. The number is for people handling paper, and plain header text serves them. The two encoded images are therefore left alone whether numbering is on or off.

For the position on the page, the header already steps down 15 units per line and lands at y = 20, 35, 50 and 65. One more step puts the number at y = 80, in the same 12-point bold font and at the same left edge. The step happens only inside the condition. Moving rect2.Y there is harmless for what follows, because the barcode step assigns 250 outright and does not add to the previous value.

The first number needs a check, since a cover marked zero or minus three makes no sense as a position. The existing validation publishes a MessageEvent and returns before anything is drawn, and I follow that form with a message of its own. It applies only when NumerarCapas is true. If numbering is off, a leftover zero in NumeroInicial has no effect on the output, and blocking the user over it would be a needless refusal.

Take a quantity of 3 with the type filled in. Today the three pages have the same four header lines and no position. With NumerarCapas on and the first number left at 1, the pages read "Capa: 1 de 3", "Capa: 2 de 3" and "Capa: 3 de 3" under the unit line. With NumerarCapas off, the condition is false, no fifth line is drawn, and the header ends at y = 65 as it does now.

A continued batch shows why the last number is computed as it is. With NumeroInicial at 11 and a quantity of 10, the first page reads "Capa: 11 de 20" and the last "Capa: 20 de 20". With NumeroInicial at 0 and numbering on, the user gets "Número inicial deve ser maior que zero!" and the method returns before the build. The same 0 with numbering off goes straight through to the build.

The arithmetic has one odd corner. NumeroInicial is an int with no upper limit, so a value at int.MaxValue with two copies would wrap to a negative number on the second page. I do the sums in long, which yields 2147483647 and then 2147483648. An upper limit would need an arbitrary figure and another message, so the wider type is the smaller answer. I keep this in a small method, GetNumeracao, so the page code only decides whether to draw the line.

Two comments become wrong and need mending. The class description must stop calling the pages identical and should mention the first number among the things GerarCapa checks. The header comment must say that an optional line follows at 80. The view type GerarCapaView is built on this view model and keeps compiling, since members are only added and the constructor is untouched. The screen still needs a check box and a number field bound to the new properties, which is separate work in the view.

A test should pin down the default first: NumerarCapas false and NumeroInicial 1 on a new instance, and no number text on the pages. Then it should cover three copies from 1, ten copies from 11, and a single copy, which reads "Capa: 1 de 1". The refusal should be tested at 0 with numbering on and shown not to occur at 0 with numbering off. I should also confirm that i counts from zero, as the text depends on it, and look at a printed page to make sure the fifth line sits clear of the large text below.

@@ -1,6 +1,7 @@
 /*
- * Builds a separator-cover PDF with one identical page per requested copy and hands it to the view
- * for display. GerarCapa checks TipoDocumento and Quantidade, then BuildOpenAgreement draws each
+ * Builds a separator-cover PDF with one page per requested copy and hands it to the view for
+ * display. NumerarCapas optionally adds a running number to each copy, starting at NumeroInicial.
+ * GerarCapa checks TipoDocumento, Quantidade and the first number, then BuildOpenAgreement draws each
  * page: border lines, a repeated vertical banner, a header with print time, user and unit, a Code
  * 128 barcode and a QR code of the document type. The result goes to a GUID-named file beside the
  * running executable. Validation and build errors are published as MessageEvent through the event
@@ -79,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the covers carry no number unless the user asks for it.
+        /// </summary>
+        private bool _numerarCapas;
+
+        public bool NumerarCapas
+        {
+            get { return _numerarCapas; }
+            set
+            {
+                _numerarCapas = value;
+                RaisePropertyChanged(() => NumerarCapas);
+            }
+        }
+
+        /// <summary>
+        /// Number printed on the first page of the run; a value above 1 continues an earlier run.
+        /// It is only used while NumerarCapas is on.
+        /// </summary>
+        private int _numeroInicial = 1;
+
+        public int NumeroInicial
+        {
+            get { return _numeroInicial; }
+            set
+            {
+                _numeroInicial = value;
+                RaisePropertyChanged(() => NumeroInicial);
+            }
+        }
+
         #region Propriedades
         /// <summary>
         /// Created on the first loop pass of BuildOpenAgreement, read by GetCode128 for the page
@@ -196,6 +228,18 @@
                 _eventAggregator.GetEvent<MessageEvent>().Publish(msgEvent);
                 return;
             }
+
+            // The first number has no effect while numbering is off, so it is only checked when the
+            // pages will show it.
+            if (NumerarCapas && NumeroInicial <= 0)
+            {
+                var msgEvent = new MessageEventArgs("Número inicial deve ser maior que zero!",
+                                                    Controls.Enums.TipoBotao.Ok,
+                                                    Controls.Enums.TipoInformacao.Erro);
+                _eventAggregator.GetEvent<MessageEvent>().Publish(msgEvent);
+                return;
+            }
+
             // Any exception while drawing, including barcode or QR encoding of an unsuitable
             // TipoDocumento, is turned into an error message, and nothing is saved.
             try
@@ -289,7 +333,8 @@
                 _pdfCapa.DrawLine(new Pen(System.Windows.Media.Color.FromRgb(0, 0, 0), 10), new System.Windows.Point(width - 50, 20), new System.Windows.Point(width - 50, height - 20));
 
 
-                // Header lines step down 15 units each, so they land at y = 20, 35, 50 and 65.
+                // Header lines step down 15 units each, so they land at y = 20, 35, 50 and 65; the
+                // optional copy number follows at y = 80.
                 rect2.X = 70;
                 rect2.Y = 20;
                 _pdfCapa.DrawString("SIGED", new Font("ARIAL", 12, PdfFontStyle.Bold), System.Windows.Media.Color.FromRgb(0, 0, 0), rect2);
@@ -304,6 +349,13 @@
 
                 rect2.Y = rect2.Y + 15;
                 _pdfCapa.DrawString(string.Format("Unidade Impressão: {0}", UsuarioWPF.Unidade.DS_NOME_REGISTRO), new Font("ARIAL", 12, PdfFontStyle.Bold), System.Windows.Media.Color.FromRgb(0, 0, 0), rect2);
+
+                // The number is plain header text only; the barcode and QR code do not include it.
+                if (NumerarCapas)
+                {
+                    rect2.Y = rect2.Y + 15;
+                    _pdfCapa.DrawString(GetNumeracao(i), new Font("ARIAL", 12, PdfFontStyle.Bold), System.Windows.Media.Color.FromRgb(0, 0, 0), rect2);
+                }
 
                 // With X reset to 0 and the full page width kept, TopCenter alignment centers the
                 // barcode horizontally at y = 250.
@@ -357,6 +409,19 @@
                 return new WriteableBitmap(CreateBitmapSourceFromBitmap(qrcode));
             }
         }
+
+        /// <summary>
+        /// Builds the copy number for the page at the given zero-based index: with NumeroInicial 11
+        /// and Quantidade 10, the first page reads "Capa: 11 de 20".
+        /// </summary>
+        private string GetNumeracao(int indice)
+        {
+            // The sums use long so that a first number near int.MaxValue does not wrap around.
+            long numero = (long)NumeroInicial + indice;
+            long ultimo = (long)NumeroInicial + Quantidade - 1;
+            return string.Format("Capa: {0} de {1}", numero, ultimo);
+        }
+
         private WriteableBitmap GetCode128()
         {
             // Both sizes derive from the page width: for width 850, the barcode is 500 wide and
